A screen fade and its completion can drift apart. The visible fade runs on wall-clock time but completion waits on scaled game time, so a slowed or paused game leaves an invisible cover blocking input, and the callback comes late or never. Skipping a fade-out does not stop the running fade, so the screen can turn transparent again after the callback. A fade-out that lets touches through shows nothing until it snaps opaque. Fades should progress and complete together in real time, a skipped fade-out should stay opaque, and starting another fade should replace an unfinished one. Existing calls must keep working.

A fade here is really two independent processes started side by side. StartFading calls TweenAlpha.Begin for the visible part and starts the Schedule coroutine for the logical end. Neither knows about the other, and they agree only on the duration value. Everything wrong in the task comes from that split.

The first mismatch is the clock. Schedule yields a WaitForSeconds, which follows Time.timeScale, while the comment beside it says TweenAlpha counts wall-clock time. Take FadeIn(1.0f) with timeScale at 0.5: the tween is clear after one real second, but Finish runs only after about two, so for a second there is a fully transparent object that still takes touches. With timeScale at 0 the wait never ends, the object is never destroyed and the callback never runs. At timeScale 2 the reverse happens, and the cover vanishes after half a second while it is still partly opaque.

The second mismatch is the skip. A click runs Finish, which for a fade-out writes an alpha of 1 into the Image colour, but nothing stops the tween. Take FadeOut(60f) clicked at 15 seconds, and assume the tween is linear: Finish sets the alpha to 1, and on its next update the tween writes roughly 0.25 over it. The callback has already run by then, so the screen the caller believes to be covered shows through again and keeps fading for another 45 seconds.

The third concerns ThroughRaycast. It adds a CanvasGroup, and the comment there says a later TweenAlpha drives the group's alpha rather than the Image colour. For a fade-in that works, because the Image starts at alpha 1 and the group goes from 1 to 0. For a fade-out the Image is set to 0 and the group, which starts at 1 by default, is tweened to 1. Nothing is visible until Finish writes 1 to the Image and the cover snaps in.

I could patch these one at a time: a real-time wait in Schedule, a lookup and disable of the tween in Finish, and a special case for the group. That keeps two timers that merely happen to agree, and it leans on how the tween component behaves when disabled or restarted. I prefer a single coroutine that owns the whole fade: it advances elapsed time, writes the alpha and calls Finish when the time is used up. Then the picture and the completion cannot disagree, and stopping that one coroutine stops everything.

For the clock I use Time.unscaledDeltaTime, since the visible fade already runs on wall-clock time and is the part the player notices. FadeIn(1.0f) at timeScale 0.5 then reaches alpha 0 and finishes on the same frame, about one real second in, and a paused game behaves the same way. One consequence is that code which raises timeScale to hurry through fades no longer shortens the wait for the callback. That follows directly from the requirement.

For the alpha I always write the Image colour through a small SetAlpha helper and leave the CanvasGroup alone, so the group has a single job, which is letting touches pass. With ThroughRaycast followed by FadeIn(1f), which is how the title scene uses it, the Image goes from 1 to 0 under a group that stays at 1, so the cover looks the same as before. A pass-through fade-out now rises gradually from 0 to 1. This assumes the faded object has no children that relied on the group's alpha; that is probably true for a plain blocking screen, but it is worth checking.

Timing of the callback needs care. Today even a zero duration goes through a yield, so Finish never runs inside the caller's own FadeIn or FadeOut call. A plain while loop on elapsed time would break that for a duration of 0 and run the callback synchronously. I therefore use a do-while that yields first. It also needs a guard on the division, because 0 divided by 0 would give a NaN alpha; a duration that is not positive goes straight to the end value.

Mathf.Lerp clamps its third argument, so a long frame that overshoots the duration still lands exactly on 0 or 1. A very long frame just after a scene loads can swallow much of a short fade, but a wall-clock tween probably has the same trait, so I don't add a cap on the step here.

Finish has to stop the running fade before it writes the final opaque alpha. It can also be reached from the coroutine itself, so the coroutine clears its own handle first and StopFading then has nothing to stop. The isFinished guard stays in front, so the callback still runs only once. In the 60 second example, a click at 15 seconds sets the alpha to 1 and no later frame touches it.

StartFading also stops any fade still in progress. At present two calls in a row leave two Schedule coroutines alive, and the earlier one ends the later fade ahead of time. With a single handle, the second call simply takes over and ends on its own duration. I leave isFinished as it is when a fade starts, because reusing a cover that has already completed would raise the question of whether the callback should run again, and that is a separate decision.

The public chain keeps its signatures, so existing callers compile as they are. The one structural difference is that the object no longer carries a TweenAlpha component; if anything elsewhere looks that component up on a fade object, it has to change, though that seems unlikely. Several comments describe the tween and the scheduled call, including the ones on the skip click, the CanvasGroup and the callback, so they need to be brought into line.

Tests should pin down the behaviours that used to differ. With timeScale at 0, a short FadeIn should still destroy its object and run its callback once. A long FadeOut that is clicked should have an Image alpha of 1 both immediately and several frames later. A pass-through FadeOut should show an alpha strictly between 0 and 1 partway through. A zero duration fade should not have run its callback by the time the call returns, but should have done so soon after.

@@ -1,8 +1,10 @@
 /*
  * Fades the Image on the GameObject made by ralviRenTouchBlockScreen.Create. The configuration
- * methods return this so calls can be chained, ending with FadeIn or FadeOut. A fade starts a
- * TweenAlpha and a coroutine that calls Finish after the duration. Finish destroys the object
- * after a fade-in, or leaves it opaque after a fade-out, and then runs the callback.
+ * methods return this so calls can be chained, ending with FadeIn or FadeOut. A fade is a single
+ * coroutine that moves the Image alpha in wall-clock time and calls Finish when the duration is
+ * used up, so the picture and the completion always agree. Finish stops a fade that is still
+ * running, destroys the object after a fade-in, or leaves it opaque after a fade-out, and then
+ * runs the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	private Action onFadingFinish;
 	private bool isFadeIn;
 	private bool isFinished;
+	// The running fade, or null when no fade is in progress.
+	private Coroutine fading;
 
 	// 作成
 	public static ralviRenScreenFading Create(GameObject rootObject)
@@ -44,7 +48,7 @@
 	// 画面クリックでスキップ可能にする
 	public ralviRenScreenFading SkipOnClick()
 	{
-		// A click calls Finish before the scheduled one, which then does nothing.
+		// A click calls Finish early, which also stops the running fade.
 		this.GetComponent<ralviRenTouchBlockScreen>().OnClick.AddListener(() => this.Finish());
 		return this;
 	}
@@ -53,8 +57,8 @@
 	public ralviRenScreenFading ThroughRaycast()
 	{
 		Destroy(this.GetComponent<Button>());
-		// Once this CanvasGroup is present, a TweenAlpha started afterwards drives the group's
-		// alpha instead of the Image color.
+		// The CanvasGroup only lets input through. Its alpha stays untouched, because the fade
+		// always drives the Image color.
 		this.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
 		return this;
 	}
@@ -76,21 +80,51 @@
 	// フェードを開始
 	private void StartFading(float duration)
 	{
-		var color = this.GetComponent<Image>().color;
-		// Fade-in starts opaque and tweens to clear; fade-out starts clear and tweens to opaque.
-		color.a = isFadeIn ? 1.0f : 0.0f;
-		this.GetComponent<Image>().color = color;
+		// A new fade replaces one that is still running.
+		this.StopFading();
 
-		TweenAlpha.Begin(this.gameObject, duration, isFadeIn ? 0.0f : 1.0f);
-		this.StartCoroutine(this.Schedule(duration));
+		// Fade-in starts opaque and moves to clear; fade-out starts clear and moves to opaque.
+		var startAlpha = isFadeIn ? 1.0f : 0.0f;
+		this.SetAlpha(startAlpha);
+		this.fading = this.StartCoroutine(this.Fade(startAlpha, 1.0f - startAlpha, duration));
 	}
 
-	// フェード終了の予約設定
-	private IEnumerator Schedule(float duration)
+	// フェードを進め、時間が来たら終了処理を呼ぶ
+	private IEnumerator Fade(float startAlpha, float endAlpha, float duration)
 	{
-		// WaitForSeconds counts scaled game time, while TweenAlpha counts wall-clock time.
-		yield return new WaitForSeconds(duration);
+		var elapsed = 0.0f;
+		do
+		{
+			// Yielding first keeps Finish out of the caller's own call, even for a zero duration.
+			yield return null;
+			// Unscaled time keeps the fade going while the game is slowed down or paused.
+			elapsed += Time.unscaledDeltaTime;
+			var progress = duration > 0.0f ? elapsed / duration : 1.0f;
+			this.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, progress));
+		}
+		while (elapsed < duration);
+
+		this.fading = null;
 		this.Finish();
+	}
+
+	// 実行中のフェードを止める
+	private void StopFading()
+	{
+		if (this.fading != null)
+		{
+			this.StopCoroutine(this.fading);
+			this.fading = null;
+		}
+	}
+
+	// 背景色の透明度だけを変更
+	private void SetAlpha(float alpha)
+	{
+		var image = this.GetComponent<Image>();
+		var color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 
 	// フェードイン・アウトの終了処理
@@ -101,6 +135,8 @@
 			return;
 		}
 		this.isFinished = true;
+		// After a skip click the fade is still running and would overwrite the final alpha.
+		this.StopFading();
 		if (this.isFadeIn)
 		{
 			// Destroy takes effect at the end of the frame, so the callback below still runs.
@@ -108,12 +144,10 @@
 		}
 		else
 		{
-			var color = this.GetComponent<Image>().color;
-			color.a = 1.0f;
-			this.GetComponent<Image>().color = color;
+			this.SetAlpha(1.0f);
 		}
 
-		// The callback runs once, on the first Finish call, whether from a skip click or the schedule.
+		// The callback runs once, on the first Finish call, whether from a skip click or the fade's end.
 		if (onFadingFinish != null){
 			onFadingFinish();
 		}
